Whether a session's directory listings include hidden items is settled once, from the server-wide setting, when the session's file system provider is built. A session that needs hidden items later, for example because its client asks for a full listing, has no way to get them short of a new provider. Let the server code turn hidden items on or off for a single session while it is running, and read the current choice. Sessions that never touch it must list exactly as today, and a listing already in progress must not change its mind halfway through.

The provider keeps its choice about hidden items in showHiddenItems, a private readonly field filled from server.Settings.ShowHiddenItems in the constructor. Because it is readonly and has no accessor, nothing can alter it for the life of the object. The server-wide value is therefore the only value a session can ever have, and the single way to get another one is to build another provider with different settings behind it. That is heavy for something a client may reasonably want for one listing and not for the next.

The directory enumerator consults that field through its owner. Each call to ReadNext copies owner.showHiddenItems into a local called showHidden before taking the lock. As long as the field cannot change, reading it per entry is harmless, since every call gets the same answer. Once the field can change, that same line becomes a trap: a listing could begin with hidden items left out and finish with them included, giving the client a directory view that matches neither choice.

So two things have to move together. The field loses readonly and gains a public property, ShowHiddenItems, with a getter and a setter. The enumerator gets its own readonly showHidden field, set in its constructor from the owner, and ReadNext no longer reads the owner's value. Giving the field the same name as the old local means the rest of the loop can go on using it as it stands. The setting on the server keeps its role as the starting value, so the property only matters to code that assigns it.

I considered an extra constructor argument instead. It would allow a different value per session, but still only one, fixed at the start, and that misses the case of a client changing its mind midway. Going back to server.Settings on every listing is worse, because that setting is shared: changing it for one session would change it for the others as well. Passing the choice with each directory open would be the most precise form, but it would mean altering the IFileSystemProvider interface, which other providers probably implement. A property on this class leaves that contract alone. The price is that the calling code has to hold the provider by its concrete type, which still has to be checked wherever sessions create it.

Both accessors take the session lock through sync.Enter, the same lock the constructor uses while it builds the virtual root provider. An assignment therefore waits for a provider call in progress under that lock rather than slipping into the middle of it. The enumerator's constructor reads the field directly instead of through the property, so it does not enter the lock a second time. It probably always runs while the opening call already holds that lock, and I want to confirm that before relying on it.

Take a server whose setting is false. Under the present lines showHiddenItems is false, every ReadNext call computes showHidden as false, and no code can make it anything else. Under the new lines a session that assigns true and then opens a directory gets an enumerator whose showHidden is true for all of its entries. A session that assigns nothing still gets false, as it does now.

Now take the overlap. A directory is opened while the value is false, one entry is read, and then the session assigns true. The enumerator already holds false and keeps it until it is finished, while the next directory opened gets true. If the per-call read had stayed, the second entry of the first listing would have been judged by the new value. The opposite switch, from true to false, behaves the same way.

A test should pin down four things: the property starts equal to the server setting for both true and false; assigning it affects a directory opened afterwards; assigning it between two reads of an open enumerator does not affect that enumerator; and two providers built on one server keep separate values. The last one matters because the whole point is a choice that belongs to a single session and leaves the shared settings untouched.

@@ -35,7 +35,11 @@
         private readonly VirtualRootProvider provider;
         private readonly SessionUser user;
         private readonly SessionLogger logger;
-        private readonly bool showHiddenItems;
+        /// <summary>
+        /// Current choice of this session; starts as the server setting and can be changed through
+        /// ShowHiddenItems. Guarded by the session lock once the constructor has finished.
+        /// </summary>
+        private bool showHiddenItems;
         /// <summary>
         /// Operation checked for GetItemInfo: List when the server setting requires listing rights
         /// for item info, otherwise Read.
@@ -59,6 +63,29 @@
             using (sync.Enter())
             {
                 provider = new VirtualRootProvider(rootPath, innerProvider);
+            }
+        }
+
+        /// <summary>
+        /// Whether directory listings of this session include hidden items. Changing it affects
+        /// directories opened afterwards; a listing already under way keeps the value it was
+        /// opened with, and the server's own setting is never touched.
+        /// </summary>
+        public bool ShowHiddenItems
+        {
+            get
+            {
+                using (sync.Enter())
+                {
+                    return showHiddenItems;
+                }
+            }
+            set
+            {
+                using (sync.Enter())
+                {
+                    showHiddenItems = value;
+                }
             }
         }
 
@@ -499,6 +526,11 @@
         {
             private readonly AuthorizingFileSystemProvider owner;
             private readonly IDirectoryEnumerator enumerator;
+            /// <summary>
+            /// The owner's choice at the time the directory was opened, kept for the whole listing
+            /// so that a later change can't make it inconsistent.
+            /// </summary>
+            private readonly bool showHidden;
             private readonly string path;
             /// <summary>
             /// Counts every entry read from the inner enumerator, including hidden ones that
@@ -518,6 +550,7 @@
             {
                 this.owner = owner;
                 this.enumerator = enumerator;
+                showHidden = owner.showHiddenItems;
                 this.path = path;
             }
 
@@ -545,9 +578,6 @@
             /// </summary>
             public ItemEntry ReadNext()
             {
-                // Read once per call before locking; the value comes from server settings copied
-                // when the owner was built.
-                bool showHidden = owner.showHiddenItems;
                 using (owner.Lock())
                 {
                     while (true)
